A binary patch run record holds its start and end times and its DLL copy and patch counts, but it cannot say how long the run took or what share of the DLL work failed. Anyone who wants those figures has to work them out and remember that an unrecorded time is a marker value and that a run may have counted no DLLs. Let a record report its duration and its copy and patch failure shares, and say clearly when a figure is unknown. The saved XML must stay exactly as it is.

The class stores raw measurements only. StartTime and EndTime are plain fields, with DateTime.MinValue marking a time that is not recorded, and the DLL counts are four separate integers. Nothing combines them, so the two questions one asks first about a patch run, how long it took and how much of it failed, are left to whoever holds the object.

That is awkward because the raw values carry traps. Take a run that starts at 10:00:00 and never records its end. Subtracting the fields gives a negative span of roughly two thousand years, which looks like a number and not like missing data. Counts have a similar trap: with 3 successful copies and 1 failure, integer division of 1 by 4 gives 0, and with no copies at all it throws. The class already documents what its marker means, so it is the right place to apply that meaning once.

For the time I add a nullable Duration. It is null if either time is DateTime.MinValue, and null if EndTime is earlier than StartTime, since a negative duration describes a clock change or bad data and not a run. The run above therefore gives null, while a run from 10:00:00 to 10:00:45 gives 45 seconds. Equal times give TimeSpan.Zero, which is a real answer for a very short run and must not be confused with an unknown one.

For the DLL work I add one rate for copying and one for patching, each from 0 to 1. I keep them apart because the counts are apart: a failed copy and a failed patch point to different causes, and one blended figure would hide which step went wrong. With 3 successes and 1 failure the rate is 0.25. With both counts at zero it is null, because reporting 0 would claim a clean result for work that never took place.

Both rates share a small private helper, so the empty case and the rounding behaviour cannot drift between them. The helper adds the counts as Double, which avoids both the integer division and any overflow of the sum. It also raises a negative count to zero first. The serializer leaves a negative count out and it reloads as 0, so without that step a live record and its reloaded copy could report different rates from the same run. A success count of -1 with 2 failures gives 1 in both cases.

I considered storing the figures as fields like everything else here. That would need someone to keep them in step with the values they come from, and it would tempt the next person to write them to the XML. Get-only properties are worked out on each read, so they follow the fields however those are assigned. They also suit System.Xml.Serialization, should anything use it on this type, because XmlSerializer skips properties without a setter.

The saved form does not change. AutoloaderPerformanceData keeps a list of these objects and rebuilds each one through the XmlNode constructor; it needs no new element, and records already on disk gain the figures as soon as they are loaded. I say in the summary of GetSerialization that the figures are left out on purpose, so nobody later takes the absence for an oversight.

One consequence of the stored format deserves a comment at the reader. Times are written without fractional seconds, so a live run from 10:00:00.900 to 10:00:05.100 lasts 4.2 seconds, while the same record reloaded runs from 10:00:00 to 10:00:05 and reports 5. The gap is always below one second. A related oddity is an end that precedes the start within the same second: null while live, zero after a reload. Keeping the fraction would mean a different stored text, which is too much to pay for this.

DateTime subtraction ignores the Kind of its operands, so Duration is only as good as the two times given to it. If they are local times, a run across a daylight saving change will be off by the shift. Whoever fills the fields probably takes both from the same clock, but that still has to be checked; I do not convert anything, because text read back from the XML carries no zone to convert from.

Tests should pin down the null cases first: no start, no end, and an end before the start. Then come equal times giving zero, an ordinary span, the 3 and 1 case giving 0.25, only failures giving 1, only successes giving 0, no counts giving null, and a negative count treated as none. A last test should serialize a filled record and confirm that no element carries a derived figure, then reload it and compare the rates exactly and the duration to within a second.

@@ -7,6 +7,9 @@
  * first and then overwrites only the fields whose element is present, so a value left at its
  * default is omitted on write and restored on read. AutoloaderPerformanceData writes each instance
  * inside its BinaryPatchInfo element and rebuilds it through the XmlNode constructor.
+ *
+ * Duration, DLLCopyFailureRate and DLLPatchFailureRate are worked out from the fields on each read.
+ * They are null when the fields cannot give an answer, and they are never part of the XML.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,21 @@
         /// </summary>
         public DateTime StartTime;
         public DateTime EndTime;
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Null when either time is not recorded, or when EndTime
+        /// is earlier than StartTime. Equal times give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || EndTime == DateTime.MinValue) return null;
+                if (EndTime < StartTime) return null;
+                return EndTime - StartTime;
+            }
+        }
+
         public Boolean RunningFromService;
         public Boolean RunFromBaseCamp;
         public Boolean RunWithUI;
@@ -30,6 +48,34 @@
         public int DLLCopyFailureCount;
         public int DLLPatchSuccessCount;
         public int DLLPatchFailureCount;
+
+        /// <summary>
+        /// Share of the counted DLL copies that failed, from 0 to 1. Null when none was counted.
+        /// </summary>
+        public Double? DLLCopyFailureRate
+        {
+            get { return GetFailureRate(DLLCopySuccessCount, DLLCopyFailureCount); }
+        }
+
+        /// <summary>
+        /// Share of the counted DLL patches that failed, from 0 to 1. Null when none was counted.
+        /// </summary>
+        public Double? DLLPatchFailureRate
+        {
+            get { return GetFailureRate(DLLPatchSuccessCount, DLLPatchFailureCount); }
+        }
+
+        private static Double? GetFailureRate(int successCount, int failureCount)
+        {
+            // A negative count is not written and reloads as 0, so it counts as 0 here too.
+            Double successes = Math.Max(successCount, 0);
+            Double failures = Math.Max(failureCount, 0);
+            Double total = successes + failures;
+
+            if (total == 0) return null;
+            return failures / total;
+        }
+
         /// <summary>
         /// Null means no brand; a non-null value is written in invariant digits.
         /// </summary>
@@ -75,7 +121,8 @@
             
             child = node.SelectSingleNode("StartTime");
             // Reads the invariant general format that GetSerialization writes; that format has no
-            // fractional seconds, so milliseconds are lost on a round trip.
+            // fractional seconds, so milliseconds are lost on a round trip and a reloaded Duration
+            // can differ from the live one by less than a second.
             if (child != null) StartTime = Convert.ToDateTime(child.InnerText, CultureInfo.InvariantCulture);
 
             child = node.SelectSingleNode("EndTime");
@@ -124,7 +171,8 @@
         /// Writes one element whose children appear only for set values. For example, if only
         /// Successful is true and DBSizeKB is 2048.5, the output holds just Successful with True
         /// and DBSizeKB with 2048.5. Booleans are written only when true, because false is their
-        /// default and the reader restores it.
+        /// default and the reader restores it. Duration and the two failure rates are left out on
+        /// purpose, because they follow from the fields that are written.
         /// </summary>
         public void GetSerialization(XmlWriter oWriter)
         {
@@ -173,7 +221,7 @@
 			}
 
 			// Counts are written only when above zero, so a negative count is left out and reloads
-			// as 0.
+			// as 0. GetFailureRate relies on this when it treats a negative count as 0.
 			if (DLLCopySuccessCount > 0)
 			{
 				oWriter.WriteStartElement("DLLCopySuccessCount");
